Showing the mission menu picks a marker to focus (the last one picked, or the most urgent stage), but it never turns the marker set to bring that marker into view. The set keeps its old rotation and drifts on, so the focused mission may sit on the far side and the player has to drag to find it. When the menu opens, the chosen marker should turn smoothly to face the viewer. Any drag should take over at once. Designers should be able to turn this off, pick the facing direction and set the turn speed.

Today `Show` resets the tweener and calls `SetToPoint()`, which works out a marker index. It reuses `selectedPointIndex` while that stage still has data. Otherwise it takes the stage with the lowest `levelAglusType`. It then calls `SetToPoint(MissionMenuPointNew point)`. That overload does only two things: it stores `selectedPointIndex = point.index` and makes the marker's game object active. Nothing touches `transform.rotation`. The comment "focus point" and the class summary promise a focus, but the only visible effect of the choice is a remembered index. The rotation the player sees comes from `ApplyRotate`, which adds the drag speed to a fixed drift of (-0.7, -1.5) degrees per second about the world X and Y axes.

So the focus is only a bookkeeping step. If the chosen marker faced away when the menu was last closed, it still faces away when the menu opens. It then wanders at a degree or so per second. The menu knows which mission matters most but does nothing to show it. I want the set to turn on its own until the focused marker faces the viewer, and then go back to the usual drift.

The state I need is small: the marker being turned toward, if any. I keep it in a private `focusPoint` field. `Show` clears it next to `nowCheckedPoint = null`. `SetToPoint(MissionMenuPointNew)` sets it, since that is the one place a focus choice lands. Setting it there, and not in `Show`, means the case where no stage has data (`targetIndex` stays -1 and the overload is never called) leaves `focusPoint` null and nothing turns. That matches today's behaviour for an empty menu.

For the turn itself I compute the shortest rotation that carries the marker's direction from the centre, `focusPoint.transform.position - transform.position`, onto the facing direction. I use `Quaternion.FromToRotation` for that and compose it with the current rotation to get a target. I then move toward the target with `Quaternion.RotateTowards`, at a fixed number of degrees per second scaled by `Time.smoothDeltaTime`, the same delta `ApplyRotate` already uses. I recompute the target every frame from the current direction, so the marker follows a great-circle path and does not need the target cached. Once the remaining angle is at most half a degree I snap to the target and clear `focusPoint`, and the normal drift takes over.

Another route would be to feed the focus through `rotateSpeed`, setting a drag-like speed that points at the marker and letting the existing decay slow it. The decay is tuned for free spinning, though: resistance grows from 0.5 to 150 per second with speed. It also works on two Euler-ish axes with different sensitivities, `sensitiveX` and the hard-coded 2. Aiming a point on a sphere through that would overshoot or stop short, and I would have to invert the sensitivities. A direct rotation toward a known target is simpler and ends exactly where it should.

The facing direction depends on the scene. Unity's default camera looks along +Z, so a marker faces the viewer when its direction from the centre is `Vector3.back`. I make that the default of a public inspector field rather than asking `Camera.main`, because the menu probably renders through a UI camera that may not be the main one. Next to it go a public toggle for the whole behaviour, defaulting to on, and a public turn speed in degrees per second, defaulting to 180. A speed of zero or less means snap at once, so a designer can have an instant focus without a special case. If either the marker direction or the facing vector has zero length, the turn has no meaning. In that case I drop the focus rather than feed a zero vector to `FromToRotation`.

While the focus turn runs, `ApplyRotate` returns right after calling the focus step. It skips both the drift and the `rotateSpeed` decay. Skipping the decay is safe: `Show` zeroes `rotateSpeed`, and every drag clears the focus, so `rotateSpeed` is zero for the whole turn. Skipping the drift keeps the target from moving under the turn, and the comment there says the drift pauses. The `Profile.isTutorial` early return stays first. During a tutorial nothing turns at all, and a pending focus simply waits until the tutorial flag drops, the same as the drift does today.

The player must win over the automatic turn. `MenuTouchpadDrag` clears `focusPoint` before it applies the delta, so the first drag frame hands control back and the speed clamp to 120 acts as before. A drag with a zero delta still cancels the focus. I think that is right, because any touch on the pad means the player wants control. Clicking a marker does not start a focus. `MissionMenuPointClick` leads straight to `CheckEnd` and `Hide`, so turning there would never be seen.

Some cases need thought. If the marker is exactly opposite the facing direction, `FromToRotation` still returns a valid 180 degree turn about some perpendicular axis, so the turn finishes. The marker is probably a child of the rotating transform, since `ApplyRotate` turns this transform to move the markers. So turning the parent moves `focusPoint`'s world position, and the angle really shrinks each frame. That is worth a check in the scene before relying on it. `SetPointDisplay` may hide a marker, but `SetToPoint` activates the focused one again, and a hidden transform still has a valid position anyway.

Callers see the same interface. `MissionMenu` calls `Show`, `Hide` and subscribes to `checkEndDelegate`, and none of that changes. `selectedPointIndex` and `targetIndex` are set exactly as before, and the click path and fade handling are untouched. The only outward difference is the rotation of the set right after `Show`. With the toggle off, `focusPoint` is always null and the behaviour is exactly today's.

As an example, take a marker 90 degrees from `Vector3.back` when `Show` runs, with `smoothDeltaTime` at 1/60. Under the present lines it stays about 90 degrees off and drifts at most about 1.7 degrees per second, so it is still far off after a few seconds. Under the new lines each frame turns 3 degrees toward it. After about 30 frames, half a second, the remaining angle falls to half a degree or less, the rotation snaps, and drift resumes. With the speed set to 0 the first frame snaps straight to the target.

A test should pin down several things. After `Show` with a known stage set, repeated frames bring the focused marker's direction within half a degree of the facing vector and then clear the focus. A drag call on any frame stops the turn and leaves the following motion to `rotateSpeed`. With the toggle off, the rotation after `Show` matches plain drift. When no stage has data, nothing turns. I also update the class summary to say that the focused marker is turned toward the viewer.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Turns the set of mission markers by touch drag plus a constant drift, and chooses which marker
-/// gets focus when shown.
+/// gets focus when shown and turns that marker toward the viewer.
 /// </summary>
 public class MissionMenuPointController : MonoBehaviour {
 	
@@ -28,6 +28,25 @@
 	
 	public static int targetIndex = -1;
 	
+	const float focusArriveAngle = 0.5f;
+	
+	/// <summary>
+	/// When true, Show turns the marker set until the focused marker faces focusFacing.
+	/// </summary>
+	public bool focusOnShow = true;
+	/// <summary>
+	/// World direction, from the centre of the set toward the viewer, that the focused marker is turned to.
+	/// </summary>
+	public Vector3 focusFacing = Vector3.back;
+	/// <summary>
+	/// Turn speed in degrees per second while focusing. Zero or less snaps at once.
+	/// </summary>
+	public float focusTurnSpeed = 180;
+	/// <summary>
+	/// Marker still being turned toward the viewer, or null when no focus turn is running.
+	/// </summary>
+	MissionMenuPointNew focusPoint;
+	
 	void Awake () {
 		for(int i=0;i<points.Length;i++){
 			points[i].pointClickDelegate += MissionMenuPointClick;
@@ -49,6 +68,7 @@
 	public void Show(){
 		gameObject.SetActive(true);
 		nowCheckedPoint = null;
+		focusPoint = null;
 		panelTweener.ResetFactor();
 		panelTweener.Play(true);
 		
@@ -73,6 +93,12 @@
 	 
 	void ApplyRotate(){
 		if(Profile.isTutorial)return;
+		// While a focus turn runs, the drift pauses so the target does not move under it. rotateSpeed
+		// is zero then, because Show clears it and any drag ends the focus.
+		if(focusPoint!=null){
+			ApplyFocus();
+			return;
+		}
 		// Horizontal drag turns around the Y axis at 3.5x, vertical drag around X at 2x. The auto
 		// speed keeps the drift going when there is no input.
 		transform.Rotate(new Vector3(rotateSpeed.y*2+autoRotateSpeed.y,rotateSpeed.x * sensitiveX + autoRotateSpeed.x,0)*Time.smoothDeltaTime,Space.World);
@@ -85,6 +111,26 @@
 			float newMagni = Mathf.Max(magni - minSmooth*Time.smoothDeltaTime,0);
 			// Scaling by the ratio of magnitudes slows the spin without changing its direction.
 			rotateSpeed *= newMagni/magni;
+		}
+	}
+	
+	void ApplyFocus(){
+		Vector3 pointDir = focusPoint.transform.position - transform.position;
+		if(pointDir.sqrMagnitude<=0 || focusFacing.sqrMagnitude<=0){
+			focusPoint = null;
+			return;
+		}
+		// The target is recomputed each frame, so the marker follows the shortest path to the facing direction.
+		Quaternion targetRotation = Quaternion.FromToRotation(pointDir,focusFacing) * transform.rotation;
+		if(focusTurnSpeed<=0){
+			transform.rotation = targetRotation;
+			focusPoint = null;
+			return;
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation,targetRotation,focusTurnSpeed*Time.smoothDeltaTime);
+		if(Quaternion.Angle(transform.rotation,targetRotation)<=focusArriveAngle){
+			transform.rotation = targetRotation;
+			focusPoint = null;
 		}
 	}
 	
@@ -180,6 +226,7 @@
 	
 	void SetToPoint(MissionMenuPointNew point){
 		selectedPointIndex = point.index;
+		focusPoint = focusOnShow ? point : null;
 		point.gameObject.SetActive(true);
 	}
 	
@@ -196,6 +243,8 @@
 	}
 	
 	void MenuTouchpadDrag(Vector2 delta){
+		// Any drag takes over from a running focus turn.
+		focusPoint = null;
 		// Horizontal drag is inverted before it is added to the speed.
 		delta.x = -delta.x;
 		rotateSpeed += delta*smoothBaseAcc;
